Type names are found in the fixed table only when they match a key character for character. A name typed in another letter case, with a doubled or stray space, or with ё where the table has е is treated as unknown and transliterated, so one type can end up under two different identifiers. Let whoever builds the type dictionary ask for matching that ignores these three differences. It has to be opt-in: dictionaries built as today must give the same results, and names outside the table must still be transliterated from the text exactly as passed in.

The lookup table is a plain Dictionary with string keys and no comparer of its own, so keys compare by case-sensitive ordinal equality. The comment on the field admits the consequence: a name that differs only in case or spacing is not found. A miss is not an error here. According to the summary on GetValue it goes to Transliteration.Front, so the caller gets a plausible but different identifier and nothing signals that the table was nearly hit.

The letter ё makes this worse for Russian names. Writing е for ё is ordinary practice, and the table itself does it: one key is "Шаблоны отчетов", although the careful spelling is "Шаблоны отчётов". Both are the same type to a person, but only the first one hits. So there are three differences worth ignoring: letter case, white space, and ё against е.

Spacing is a realistic source too. The metadata exporter strips the "{ECM}" marker from a title before asking for its value, and it replaces only the marker. If a title has a space after the marker, the name arrives with a leading space and cannot match. Whether real titles look like that still has to be checked, but the lookup should be able to cope with it.

I do not want to change the default. Identifiers produced by an earlier export are probably stored or compared somewhere, and turning a transliterated name into a table value without being asked could break that. The parameterless constructors therefore keep an ordinary Dictionary, and a bool argument named looseMatch asks for the tolerant one. The other dictionaries deriving from CustomDictionary get the parameterless base constructor unless they choose otherwise, so they keep exact keys as well.

For the mechanism I prefer an equality comparer handed to the Dictionary. The obvious alternative is to normalise the key inside GetValue, but then every stored key has to be normalised too, either by rewriting the table in canonical form or by keeping a second map beside the first. The subclasses seed the protected map directly with Add, so a second map would have to be synchronised after their constructors run. A comparer applies to Add and to lookup alike, and the table text stays readable.

StringComparer.OrdinalIgnoreCase is the cheaper candidate, but it solves only the letter case. It knows nothing about doubled spaces or ё, and those are half the need. A small comparer of our own, LooseNameComparer, reduces a name to a canonical form and compares and hashes that form. Using the same function for both operations guarantees that equal names have equal hash codes, which is the one rule a comparer must not break.

The canonical form is built in one pass. Each run of white space becomes a single space, and a run at the start or end disappears because a space is written only when a further character follows it. I use char.IsWhiteSpace, so a no-break space pasted from a document counts as well. Letters go through char.ToUpperInvariant, which keeps the result independent of the machine's culture, and then capital ё becomes capital е. I write those two as the escapes \u0401 and \u0415, because a Cyrillic Е and a Latin E look the same on screen and the wrong one would break matching silently.

Take "Шаблоны отчётов". Today it differs from the stored key in one letter, misses, and goes to Transliteration.Front. With loose matching both the name and the key reduce to "ШАБЛОНЫ ОТЧЕТОВ", so the answer is "Report_templates". Take " #история  файла " with its outer spaces and the doubled one in the middle. Today it misses in the same way; with loose matching it reduces to "#ИСТОРИЯ ФАЙЛА", as does the key "#История файла", and the answer is "#File_history".

The '#' prefix must stay significant. A prefixed and an unprefixed name may denote different types with different values, so folding them together would be wrong and could make two keys collide. The comparer treats '#' like any other character. One consequence is that "# История файла", with a space after the sign, still misses, because a space in the middle is collapsed and not dropped. I accept that, since guessing further would go beyond the three differences wanted.

The fallback needs care. A name that misses even under loose matching must reach Transliteration.Front as the caller wrote it, not in its upper-case canonical form. An existing test expects "Чертёж Щита-2" to come out as "Chertezh Shchita-2", and the same name should give the same text from a loose dictionary. With a comparer this comes for free, because the canonical string never leaves it and the key variable is untouched. I say so in the summary on GetValue, so that nobody later normalises the key there.

There is one new constraint on the table. Add throws ArgumentException for a repeated key, and under the loose comparer "repeated" also covers keys that differ only in case, spacing or ё. Somebody could add such a pair, see the default dictionary build without trouble, and break only the loose one. The comment at the top of the constructor has to state this. Null keys need nothing: Dictionary rejects them before it consults any comparer, so the documented ArgumentNullException stays and the comparer can assume real strings.

The cost is a short string built on each lookup, plus two more when hashes agree and the names are compared. For a table of this kind that is negligible, and the default path pays nothing because it has no custom comparer at all. Caching canonical forms would only add state to keep right.

Tests should first construct a loose TypesDictionary, which by itself proves that no two keys collide. They should then check the two names above in both modes, expecting the table values from the loose dictionary and something else from the default one. A further case should confirm that "#Шаблоны отчетов" and "Шаблоны отчетов" do not give the same value under loose matching. The last one should pass "Чертёж Щита-2" to a loose dictionary and expect the same transliteration as the default gives.

@@ -3,9 +3,12 @@
  * other key is passed to Transliteration.Front, and that result is returned. TypesDictionary fills
  * the shared protected map once in its constructor with fixed pairs of type names and
  * underscore-joined English identifiers. Callers use GetValue on it, and only names outside that
- * table reach Transliteration.Front.
+ * table reach Transliteration.Front. By default a name must match its key exactly; a dictionary
+ * built with loose matching also accepts another letter case, other spacing, and the letters ё and
+ * е in place of each other.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welletec.Pilot.Converter.Cache
 {
@@ -16,16 +19,36 @@
     public class CustomDictionary
     {
         /// <summary>
-        /// Protected so subclasses can seed it in their constructors. Keys use the default
-        /// case-sensitive ordinal string comparison, so a name that differs only in case or spacing
-        /// is not found in the table.
-        /// </summary>
-        protected Dictionary<string, object> _dictionary = new Dictionary<string, object>();
+        /// Protected so subclasses can seed it in their constructors. Unless loose matching was
+        /// asked for, keys use the default case-sensitive ordinal string comparison, so a name that
+        /// differs only in case or spacing is not found in the table.
+        /// </summary>
+        protected Dictionary<string, object> _dictionary;
+
+        /// <summary>
+        /// Creates an empty map with exact key comparison.
+        /// </summary>
+        public CustomDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map. With looseMatch set, keys are compared by LooseNameComparer, both
+        /// when a subclass adds them and when GetValue looks them up.
+        /// </summary>
+        protected CustomDictionary(bool looseMatch)
+        {
+            _dictionary = looseMatch
+                ? new Dictionary<string, object>(new LooseNameComparer())
+                : new Dictionary<string, object>();
+        }
 
         /// <summary>
         /// A hit returns the stored object untouched, and a miss returns
-        /// Transliteration.Front(key); the two are never combined. A null key makes TryGetValue
-        /// throw ArgumentNullException before the fallback is reached.
+        /// Transliteration.Front(key); the two are never combined. Loose matching affects only the
+        /// search: the fallback always gets the key as the caller wrote it. A null key makes
+        /// TryGetValue throw ArgumentNullException before the fallback is reached.
         /// </summary>
         public object GetValue(string key)
         {
@@ -48,11 +71,25 @@
     /// </summary>
     public class TypesDictionary : CustomDictionary
     {
+        /// <summary>
+        /// Builds the table with exact matching of type names.
+        /// </summary>
         public TypesDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table. With looseMatch set, a type name is also found when it differs from
+        /// its key in letter case, in spacing or in ё against е. The '#' prefix still counts.
+        /// </summary>
+        public TypesDictionary(bool looseMatch)
+            : base(looseMatch)
         {
             // Dictionary.Add throws ArgumentException on a repeated key. Adding an entry whose key
             // already exists anywhere in this list makes the constructor fail, so no
-            // TypesDictionary can be built.
+            // TypesDictionary can be built. With loose matching, keys that differ only in case,
+            // spacing or ё against е are repeated keys too, so such pairs must not be added.
             _dictionary.Add("#История файла", "#File_history");
             _dictionary.Add("#История документа", "#Document_history");
             _dictionary.Add("#Нумератор", "#Numerator");
@@ -65,7 +102,8 @@
 
 
             // Unprefixed entries: each value replaces the spaces of its key with underscores and
-            // is what GetValue returns for that exact key.
+            // is what GetValue returns for that key, and with loose matching for its other
+            // accepted spellings too.
             _dictionary.Add("Документ", "Document");
             _dictionary.Add("Здание", "House");
             _dictionary.Add("Контрагент", "Contractor");
@@ -135,4 +173,49 @@
             _dictionary.Add("Шаблоны файлов", "Template_files");
         }
     }
+
+    /// <summary>
+    /// Compares names by a canonical form that ignores letter case, the amount and kind of white
+    /// space, and the difference between ё and е. Dictionary rejects null keys before it calls a
+    /// comparer, so the names here are never null.
+    /// </summary>
+    internal sealed class LooseNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return Canonical(x) == Canonical(y);
+        }
+
+        public int GetHashCode(string name)
+        {
+            return Canonical(name).GetHashCode();
+        }
+
+        private static string Canonical(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only when another character follows, so outer spaces disappear.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // \u0401 is the capital Cyrillic ё, \u0415 the capital Cyrillic е.
+                var upper = char.ToUpperInvariant(symbol);
+                result.Append(upper == '\u0401' ? '\u0415' : upper);
+            }
+
+            return result.ToString();
+        }
+    }
 }
